When the player types the correct code before the crypto smasher has revealed every digit, the run ends successfully but the window never shows the full code. The digits that had not settled yet stay frozen on whatever scrambled image they had last, next to the completion animation, so a success looks half finished. At the end of any successful run, all five digits should show the code that was found, whether it was typed or revealed digit by digit. The pace of the normal reveal, its sounds and the scrambling effect should stay as they are.

The window has two ways to succeed, and the class comment names both: all five digits settle, or tryValidateDirect gets the right code. Both go through endCalcul. Only the first way leaves the code on screen, because the only place that gives a digit image its settled sprite is the branch in updateTimersFast that fires when index reaches the threshold for the current digit.

The opening lines of endCalcul log a message and switch the two animators to their idle states. They do not touch the digit images. That is harmless at the end of a normal reveal, since every image already carries its o sprite by then. After a typed code, some images still hold the s or b0 sprite from the last tick, and once the run is over nothing scrambles or settles them any more.

Take an example code of 27391, typed when index stands at 23. Digit 0 settled at index 10 and digit 1 at 20, so numeroChiffreEnCalcul is 2. The first two images show o2 and o7, and the other three might show s4, b0 and s8. Under the present lines the run ends with exactly that picture. Under the new lines the last three become o3, o9 and o1, and the window reads 27391.

The extreme case is a code typed before index has reached 10. No digit has settled, numeroChiffreEnCalcul is 0, and today the player sees five meaningless images beside a success animation. With the change, all five positions are filled from the code, starting at position 0. The same loop covers both cases, because the progress counter already says where the unsettled part begins.

I want the fix in endCalcul rather than in the method that checks the typed value. Showing the code is part of finishing a run, just as switching the animators to idle is, and placing it there means any successful ending gets a complete display. If it sat in the typed path alone, the next way of finishing early would bring the same gap back.

The other route I consider is letting the remaining digits settle one per tick after a typed code. It would look nice, but it either delays the unlock the player has just earned or needs the timer to outlive the run, with extra care when the window closes in between. Filling the images at once keeps the timing of the unlock as it is and adds no new state.

To do this without writing the settling line twice, I pull it out into a small method that settles the next digit: read one character of currentCode, show the matching o sprite, advance the counter. The tick branch calls it once when its threshold is met, and endCalcul calls it until the counter reaches the length of the code. Both paths then agree on what a settled digit looks like.

At the end of a normal reveal the counter already equals the length of a five-character code, so the loop in endCalcul runs zero times and the picture is untouched. After a typed code the counter finishes at 5 as well. That is a small bonus: both endings now leave the progress in the same state, where today a typed code leaves it at whatever digit the reveal had reached.

The sounds need care. The confirm sound is played by the tick branch, not by the settling itself, and the fifth digit deliberately skips it in favour of the completion sound. I keep the sound out of the new method for that reason. Otherwise a code typed early would fire up to five confirm sounds in the same instant, on top of the completion sound.

Since digit sprites are now set from more places, the repeated lookup in the cryptoNumbers sheet deserves one home as well. The closing and opening handlers each carry the same loop putting every image on s0, and the tick handler builds names with the s, b and o prefixes separately. A single method takes an image and the end of the sprite name, and a second one resets all images. The resulting names are the same as today, so the sheet needs nothing new.

The scrambling currently makes two passes over the images: one gives each unsettled digit a random s sprite, the other redraws d and puts b0 over it when the draw is 0. I fold the second into the first with its own draw. For one unsettled digit the odds do not move: b0 one time in ten, and each of the ten s sprites nine times in a hundred. Reusing the first d for the b0 test would be wrong, because s0 would then never appear.

The fold does change how many random numbers a tick consumes. The second pass draws for settled digits too, and the settling branch draws a value it never uses. Both draws go away. That would matter only if something depended on the exact sequence of the shared generator, which is improbable for a visual effect but worth knowing if a replay or a seeded scene exists.

One assumption remains: there is an image for each character of the code. The normal reveal already relies on this, since it indexes listeChiffres with the same counter. The early ending now relies on it too, and it does so before the rest of endCalcul runs, so the prefab still has to be checked for five entries. It also probably holds that nothing calls endCalcul outside a run; such a call would now fill in the images from the current code, so I would search for other callers once.

A test should pin the early ending at several points: before any digit has settled, after two, and after four, checking each time that every image shows the o sprite of its own character and that only the completion sound is heard. A second check should let the reveal run through its 51 ticks and confirm that digits still settle at index 10, 20 and so on up to 50. A third should close and reopen the window after a typed code and find all images on s0.

@@ -4,8 +4,9 @@
  * target's state and the energy, records configurationID and calls calculer, which starts
  * T_Crypto. On each tick, updateTimersFast scrambles the unsettled digits and settles the next one
  * every ten ticks. endCalcul is reached when all five digits are settled or when tryValidateDirect
- * gets the right code; it applies the unlock, returns the energy and ends the procedure. The code,
- * its progress and the energy profile are static, so every instance shares them.
+ * gets the right code; it settles the digits that are still scrambled, so that the whole code is
+ * shown, then applies the unlock, returns the energy and ends the procedure. The code, its progress
+ * and the energy profile are static, so every instance shares them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,7 @@
 		GameScene.gProcedures.cryptosmasher.stopper(true);
 		// Every digit image is reset to the s0 sprite, so the next opening starts from a uniform
 		// display.
-		foreach (Image i in graph.listeChiffres) 
-		{
-			i.sprite = SpriteSheet.getByName(GameScene.cryptoNumber_sp, "sps_cryptoNumbers_s0");
-		}
+		reinitialiserChiffres();
 		graph.animCrypto.Play("cryptoIdle");
 		graph.animTexte.speed = 0f;
 		graph.crypto3D.SetActive(false);
@@ -60,10 +58,7 @@
 		graph.animTexte.speed = 0f;
 
 		ActionsF.cryptoSmasher.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCryptoInit);
-		foreach (Image i in graph.listeChiffres) 
-		{
-			i.sprite = SpriteSheet.getByName(GameScene.cryptoNumber_sp, "sps_cryptoNumbers_s0");
-		}
+		reinitialiserChiffres();
 	}
 
 	public void tryValidateDirect(string a) {
@@ -160,15 +155,11 @@
 			for (int a = 0; a < graph.listeChiffres.Count; a++) {
 				if (a >= numeroChiffreEnCalcul) {										
 					d = Random.Range (0, 10);
-					graph.listeChiffres [a].sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp, "sps_cryptoNumbers_s" + d);
-				}
-			}
-			// A second pass gives each unsettled digit a one-in-ten chance of showing the b0
-			// sprite instead.
-			for (int b = 0; b < graph.listeChiffres.Count; b++) {
-				d = Random.Range (0, 10);
-				if (b >= numeroChiffreEnCalcul) { if (d == 0) {
-					    graph.listeChiffres [b].sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp, "sps_cryptoNumbers_b" + d);
+					afficherChiffre (graph.listeChiffres [a], "s" + d);
+					// One time in ten the b0 sprite takes its place for this tick. The chance has
+					// its own draw: testing d instead would keep s0 from ever being shown.
+					if (Random.Range (0, 10) == 0) {
+						afficherChiffre (graph.listeChiffres [a], "b0");
 					}
 				}
 			}
@@ -178,9 +169,7 @@
 			// digit 4 at 50. Starting from index 0, the full code therefore takes 51 ticks. The
 			// settled digit shows the o sprite for the matching character of currentCode.
 			if (index >= numeroChiffreEnCalcul * 10 + 10) {
-				d = Random.Range (0, 10);
-				graph.listeChiffres [numeroChiffreEnCalcul].sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp, "sps_cryptoNumbers_o" + currentCode.Substring (numeroChiffreEnCalcul, 1));
-				numeroChiffreEnCalcul++;
+				fixerChiffreSuivant ();
 				// The fifth digit plays no confirm sound; endCalcul plays the completion sound
 				// instead.
 				if (numeroChiffreEnCalcul != 5) {
@@ -197,9 +186,49 @@
 		}
 	}
 
+	// Shows one sprite of the cryptoNumbers sheet on a digit image. variante is the end of the sprite
+	// name: s0 to s9 or b0 while the digit is scrambled, o0 to o9 once it is settled.
+	private void afficherChiffre(Image chiffre, string variante)
+	{
+		chiffre.sprite = SpriteSheet.getByName(GameScene.cryptoNumber_sp, "sps_cryptoNumbers_" + variante);
+	}
+
+	// Puts every digit image back on the s0 sprite. The progress of the reveal is not touched;
+	// calculer resets it when a run starts.
+	private void reinitialiserChiffres()
+	{
+		foreach (Image i in graph.listeChiffres)
+		{
+			afficherChiffre(i, "s0");
+		}
+	}
+
+	// Settles the leftmost digit that is still scrambled: its image gets the o sprite of the matching
+	// character of currentCode, and the progress moves on by one. The sound is left to the caller,
+	// because several digits can be settled at once.
+	private void fixerChiffreSuivant()
+	{
+		string valeur = currentCode.Substring(numeroChiffreEnCalcul, 1);
+		afficherChiffre(graph.listeChiffres[numeroChiffreEnCalcul], "o" + valeur);
+		numeroChiffreEnCalcul++;
+	}
+
+	// Settles all the digits that are still scrambled, without waiting for their ticks. Nothing
+	// happens when the reveal has already gone through the whole code.
+	private void fixerChiffresRestants()
+	{
+		while (numeroChiffreEnCalcul < currentCode.Length)
+		{
+			fixerChiffreSuivant();
+		}
+	}
+
 	public void endCalcul()
 	{
 		Debug.Log ("endCalcul");
+		// A code typed early gets here with digits still scrambled; they are settled now so that the
+		// window shows the code that was found.
+		fixerChiffresRestants();
 		graph.animCrypto.Play("cryptoIdle", -1, 0f);
 		graph.animTexte.speed = 1f;
 		graph.animTexte.Play("locatorTextIdleBlink");
